An achievement banner only looks right when the reward is exactly 10, 20 or 30 points. Any other value shows no icon at all and keeps whatever background colour the banner had before, so a 50-point achievement looks broken, and a reused banner can even carry the daily mission tint. Every achievement banner should have an icon and a matching background: rewards below 20 look like today's 10-point banner, 20 to 29 like the 20-point one, and 30 or more like the 30-point one. Banners for exactly 10, 20 and 30, daily mission banners and all texts must stay as they are.

SetBanner begins by disabling every sprite in m_Icon and deactivating the daily mission marker, then switches on the score. Only 10, 20 and 30 have cases, and each enables one sprite and assigns one background colour. The default case just breaks, so for any other score the icons stay hidden and m_bgTexture is never written. The title and description are still filled in, which leaves a banner that is half dressed rather than absent.

The cause is that the switch treats the score as a label, although it is a quantity. The caller passes infoAchievement.reward_point straight through, so the look depends on achievement data matching three literals exactly. An achievement worth 15 or 50 points is perfectly reasonable data, and nothing about it suggests it should lose its icon. The three existing looks read naturally as ranks, so ranges are the obvious generalisation.

Take a score of 50 on a banner that last showed a daily mission. Under the present lines all icons are disabled, the marker goes off, no case matches, and the background keeps the mission colour of 0.9254902, 0.47058824, 1. With ranges, 50 passes both the 20 and the 30 boundary, lands on index 2, enables m_Icon[2] and sets the colour 1, 0.8784314, 0.36078432. A score of 20 passes only the first boundary and gets index 1 with 0.654902, 0.8352941, 1, which is exactly what its case assigns today.

I could put a colour reset in the default case and stop there, but that only cures the stale tint and still leaves the banner without an icon. I could also turn the cases into an if chain with comparisons, yet each branch would go on repeating the same two statements. Keeping the colours in a small table indexed like m_Icon, with the two boundary scores beside it, states the rule once. The lookup is then a short loop that climbs while the score reaches the next boundary.

The low end needs a decision. Scores under 10, including zero and negatives, could stay iconless, but then a neutral background would have to be invented for them and the banner would still look unfinished. I prefer to let the first look cover everything below 20. That makes the rule total: the lookup starts at 0, climbs at most twice, and always returns an index that has a colour. It also means 10 itself no longer needs to appear as a number, because it is not a boundary between two looks.

SetBannerDM repeats the same hiding loop, then activates the marker and sets its own tint. Since both setters are really choosing one visible marker and one colour, I want them to go through one private method that sets all of it in a single pass. A reserved index of -1 stands for the daily mission: no sprite matches it, and it is the only value that activates the marker. The mission tint stays at its call site, and the counting code after it is left alone. This way neither setter can leave part of the look behind from the previous use.

One side effect concerns m_Icon itself. Today a score of 30 with fewer than three sprites assigned fails on the index. Comparing each position with the wanted index means a short array simply shows no icon for the missing rank. I do not regard that as supported, so the comment on the array should still ask for one sprite per rank, while dropping its statement that SetBanner indexes elements 0 to 2. The summary at the top of the file also describes hiding first and showing second, and it should describe the single pass instead.

The new fields are static, so they are not serialized and existing prefabs need nothing reassigned. Both public signatures stay, as do the label assignments, which matters because the daily mission job tests compare the title and description texts. One thing to check is the setup there: a score outside the three literals now writes to m_bgTexture where it previously did not, so a fixture using such a score must have the texture assigned. It probably does already if it uses one of the usual rewards.

Tests should pin the boundaries: 19 gives the first icon, 20 and 29 the second, 30 and 50 the third, and 0 the first. Each case should assert that exactly one sprite is enabled, that the marker is inactive and that the colour matches. A sequence test is worth having too: call SetBannerDM and then SetBanner with 50 on the same instance, and check that nothing of the mission look survives. The reverse order should leave every sprite disabled and the marker active.

@@ -1,6 +1,6 @@
 /*
  * Fills in an achievement banner: Start plays the achievement sound, and SetBanner or SetBannerDM
- * first hides every icon, then shows one icon or the daily mission marker, tints the background
+ * shows either one tier icon or the daily mission marker, hides the rest, tints the background
  * and writes the title and description labels.
  */
 using UnityEngine;
@@ -13,29 +13,9 @@
 
     public void SetBanner(int score, string title, string desc)
     {
-        foreach(var icon in m_Icon)
-            icon.enabled = false;
-        m_dailyMissionIcon.SetActive(false);
-        
-        // Score 10, 20 or 30 turns on icon 0, 1 or 2 with its own background tint; any other score
-        // leaves every icon hidden and keeps the previous background color.
-        switch (score)
-        {
-            case 10:
-                m_Icon[0].enabled = true;
-                m_bgTexture.color = new Color(1f, 0.69803923f, 0.42745098f, 1f);
-                break;
-            case 20:
-                m_Icon[1].enabled = true;
-                m_bgTexture.color = new Color(0.654902f, 0.8352941f, 1f, 1f);
-                break;
-            case 30:
-                m_Icon[2].enabled = true;
-                m_bgTexture.color = new Color(1f, 0.8784314f, 0.36078432f, 1f);
-                break;
-            default:
-                break;
-        }
+        // Every score belongs to a tier, so the banner always gets an icon and a matching tint.
+        int tier = GetTier(score);
+        ApplyLook(tier, TIER_COLOR[tier]);
 
         m_TitleLabel.text = title;
         m_DescLabel.text = desc;
@@ -43,10 +23,7 @@
 
     public void SetBannerDM(int idm)    //  Daily Mission
     {
-        foreach(var icon in m_Icon)
-            icon.enabled = false;
-        m_dailyMissionIcon.SetActive(true);
-        m_bgTexture.color = new Color(0.9254902f, 0.47058824f, 1f, 1f);
+        ApplyLook(DAILY_MISSION, new Color(0.9254902f, 0.47058824f, 1f, 1f));
         int clearDMCount = 0;
         foreach(var data in dataManager.myDailyMissionList)
         {
@@ -64,6 +41,33 @@
         m_DescLabel.text = infoManager.infoDailyMissionMap[idm].title;
     }
 
+    // Scores below 20 are tier 0, 20 to 29 tier 1, 30 and above tier 2.
+    private static int GetTier(int score)
+    {
+        int tier = 0;
+        while (tier < TIER_UP_SCORE.Length && score >= TIER_UP_SCORE[tier])
+            tier++;
+        return tier;
+    }
+
+    // Shows the icon of the given tier, or the daily mission marker for DAILY_MISSION.
+    private void ApplyLook(int tier, Color bgColor)
+    {
+        for (int i = 0; i < m_Icon.Length; i++)
+            m_Icon[i].enabled = (i == tier);
+        m_dailyMissionIcon.SetActive(tier == DAILY_MISSION);
+        m_bgTexture.color = bgColor;
+    }
+
+    private const int DAILY_MISSION = -1;
+    private static readonly int[] TIER_UP_SCORE = { 20, 30 };
+    private static readonly Color[] TIER_COLOR =
+    {
+        new Color(1f, 0.69803923f, 0.42745098f, 1f),
+        new Color(0.654902f, 0.8352941f, 1f, 1f),
+        new Color(1f, 0.8784314f, 0.36078432f, 1f)
+    };
+
     [SerializeField]
     private GameObject m_dailyMissionIcon;
     [SerializeField]
@@ -72,8 +76,8 @@
     public UILabel m_TitleLabel;
     public UILabel m_DescLabel;
     /// <summary>
-    /// SetBanner indexes elements 0 to 2, and both setters touch every element, so the array needs
-    /// at least three assigned sprites.
+    /// Element i is the icon of tier i, and both setters touch every element, so the array needs
+    /// one assigned sprite for each entry of TIER_COLOR.
     /// </summary>
     public UISprite[] m_Icon = new UISprite[3];
 }
